Code that catches an ArgsException can show its message, but cannot find out in any other way which error occurred, which argument letter it concerns or which parameter text was rejected. Anything that wants to react differently to, say, a bad integer and an unexpected argument has to pick the English message apart. Let a caller read these three details from the exception, and tell whether an argument letter is known at all. Construction, the existing setter and the message texts must keep working as they do.

ArgsException is built around three pieces of information, and its class comment says so: the ErrorCode tells what went wrong, the argument letter and the parameter tell where. All three sit in private fields. The only member here that touches one of them from outside after construction is setErrorArgumentId, and it only writes. So the exception carries structured data that a catch block cannot read back, and the text built from the ErrorCode is all that is left to work with. Matching on wording is fragile, because any rephrasing of a message would quietly break the code that depends on it.

The need is therefore plain read access. I add getErrorCode, getErrorArgumentId and getErrorParameter, each returning its field unchanged. I considered C# properties, but the class already has setErrorArgumentId as a camel-case method, and a getter spelled the same way is what someone who knows the setter will look for. A property named ErrorCode would also share its name with the enum type; the language permits that, but it makes the class harder to read for no gain.

The argument letter needs a little more than a getter. The field starts as '\0', and the two short constructors pass '\0' as well, so that character silently means "no letter known". If I only hand out the char, every caller has to know this convention and repeat the comparison. I add hasErrorArgumentId for that question and give the value a name, NO_ARGUMENT_ID, used by the field, both short constructors and the check. The constant stays private, since the method answers the question and callers need not depend on the marker itself. A nullable char as the return type would be the other option, but it would no longer mirror the setter, which takes a plain char.

Take new ArgsException(ErrorCode.INVALID_INTEGER, "12a"). Under the present lines the fields hold INVALID_INTEGER, '\0' and "12a", and none of them can be read from outside. With the new members getErrorCode gives INVALID_INTEGER, getErrorParameter gives "12a", hasErrorArgumentId gives false and getErrorArgumentId gives '\0'. After setErrorArgumentId('n') the check gives true and the getter gives 'n', because both look at the field at the moment of the call rather than at a copy taken during construction.

That order matters in this program. The marshalers throw with a code and at most a parameter, and FM_Args catches the exception and calls setErrorArgumentId with the letter it is working on. It probably rethrows afterwards, so an outer handler should normally find the letter filled in. For an unexpected argument the letter is passed directly and the parameter is null: with 'q' as the letter, hasErrorArgumentId is true at once and getErrorParameter returns null.

The parameter deserves some care at its edges. The constructor taking only a code passes null, while one place in FM_Args passes an empty string. I return whatever was stored and do not fold the two together, since turning null into an empty text would hide that no parameter was given. The comment on the getter mentions null so that callers expect it. Setting '\0' as the letter explicitly makes hasErrorArgumentId false again, which fits the meaning that character already has here.

NO_ARGUMENT_ID has the same value as the literals it replaces, so every construction stores what it stores today, and I leave the message alone. The class comment gains a sentence saying that the details can be queried. Tests should pin down the values from all three constructors, the change from false to true when the letter is set later, and null coming back as null from getErrorParameter.

@@ -4,23 +4,51 @@
 {
     /// <summary>
     /// Fehler beim Lesen der Aufrufargumente: der ErrorCode sagt was, das Argument-Zeichen und der Parameter
-    /// wo. Die Meldung wird aus dem ErrorCode gebildet.
+    /// wo. Die Meldung wird aus dem ErrorCode gebildet. Alle drei Angaben sind auch einzeln abfragbar, damit
+    /// ein Aufrufer auf den Fehler reagieren kann, ohne die Meldung zu zerlegen.
     /// </summary>
     public class ArgsException : Exception
     {
-        private char errorArgumentId = '\0';
+        // Steht im Argument-Zeichen, solange keines bekannt ist.
+        private const char NO_ARGUMENT_ID = '\0';
+
+        private char errorArgumentId = NO_ARGUMENT_ID;
         private readonly string errorParameter;
         private readonly ErrorCode errorCode;
 
-        public ArgsException(ErrorCode errorCode) : this(errorCode, '\0', null) { }
+        public ArgsException(ErrorCode errorCode) : this(errorCode, NO_ARGUMENT_ID, null) { }
 
-        public ArgsException(ErrorCode errorCode, string errorParameter) : this(errorCode, '\0', errorParameter) { }
+        public ArgsException(ErrorCode errorCode, string errorParameter) : this(errorCode, NO_ARGUMENT_ID, errorParameter) { }
 
         public ArgsException(ErrorCode errorCode, char errorArgumentId, string errorParameter)
         {
             this.errorCode = errorCode;
             this.errorArgumentId = errorArgumentId;
             this.errorParameter = errorParameter;
+        }
+
+        /// <summary>Sagt, welcher Fehler aufgetreten ist.</summary>
+        public ErrorCode getErrorCode()
+        {
+            return errorCode;
+        }
+
+        /// <summary>True, wenn das Argument-Zeichen zum Fehler bekannt ist.</summary>
+        public bool hasErrorArgumentId()
+        {
+            return errorArgumentId != NO_ARGUMENT_ID;
+        }
+
+        /// <summary>Das Argument-Zeichen; nur sinnvoll, wenn hasErrorArgumentId() true liefert.</summary>
+        public char getErrorArgumentId()
+        {
+            return errorArgumentId;
+        }
+
+        /// <summary>Der beanstandete Parameter, oder null, wenn keiner angegeben wurde.</summary>
+        public string getErrorParameter()
+        {
+            return errorParameter;
         }
 
         public void setErrorArgumentId(char errorArgumentId)
